The metadata import tests only seed old rows in the main database. The secondary database starts empty, so an import that merely inserted there would pass just like a real merge. Nothing checks that a row whose key already exists takes the new caption and JSON, or that a hidden database holding rows of its own keeps them untouched. I want the tests to cover imports into databases that already contain metadata: same-key rows replaced, stale ones removed, version-update rows kept, hidden databases left alone. That is the normal situation whenever an import is repeated.

The first test puts two rows into the main database before it imports: a Stale entry in category 2 and a Kept entry in category 26. The first has to go and the second has to survive. That is a good check of merging, but it is made on the main database only. The secondary and the hidden database get their tables there and no rows.

That leaves the assertion on the secondary weaker than it looks. It expects the menu keys to be exactly Orders after the import. On a table that starts empty, any code that inserts the queued entry gives that result. Removing old rows, keeping the version-update category and replacing content are all parts of a merge, and none of them is exercised on a secondary.

Concretely, suppose the secondary holds nothing and the import queues Orders. A correct merge leaves Orders, and so does a bare insert, so the present expectation accepts both. If the secondary instead begins with Stale in category 2 and Kept in category 26, the merge leaves Orders as the only menu key, while a bare insert leaves Orders and Stale. The same assertion then tells the two apart without being rewritten.

So the first step is to seed the secondary in the first test with the same two rows that main already has. The existing menu assertion gains its meaning from that. Beside it I want a check that the version-update category on the secondary still returns Kept. It can go straight after the menu read of the secondary, because that read points the override at the secondary and leaves it there, as the helper's summary says.

The second gap is about content. The checks around the end of the first test select MetadataKey and nothing else. If Orders already exists under an old caption and the import leaves that row as it is, the key list still reads Orders. For an import whose purpose is to bring new definitions, that is the failure I would least like to miss, and a key comparison cannot show it.

This calls for a case where the key collides on purpose. Every database begins with Orders captioned Old orders and with old as its standard JSON, plus Stale and Kept. The queued entry has the caption Orders and the JSON {}. After the import, main and the secondary should each hold two rows, which I write as 2:Orders:Orders:{} and 26:Kept:Kept:old. An import that skips existing keys would leave 2:Orders:Old orders:old and fail the comparison.

The hidden database belongs in the same case. In the first test it starts empty and must end empty, which proves that nothing is inserted there. It cannot prove that nothing is deleted, since there is nothing to delete. With three rows of its own, the expected result is all three unchanged: 2:Orders:Old orders:old, 2:Stale:Stale:old and 26:Kept:Kept:old. I keep the empty check in the first test as well, because its comment explains a separate point about skipping versus failing.

To compare content I read SystemMetadataMain directly with a small query, instead of going through MetaDB. One reason is that I only rely on MetadataKey being available on what MetaDB returns; the caption is probably there too, but I would rather not lean on it. The other is that a direct read uses its own connection string and does not touch the override, so the order of the three reads in the new case does not matter.

Each row becomes one string with category, key, caption and standard JSON, sorted by category and key in the query. A mismatch then shows in the failure message as readable text, and one comparison covers the row count, the keys and the content together. I leave JSONCustom out. Custom content may well be treated differently from standard content during an import, and I have no basis here for pinning a rule about it.

The seeding helper takes the category as a byte, matching the tinyint column and the literal 2 and 26 that the first test already uses. It stores old as the standard JSON instead of {}. If the seeded JSON equalled the imported JSON, an import that updates only the caption would look complete. With different values in both columns, each has to be replaced for the case to pass.

A failure inside a secondary needs care too. The import probably reports such an error through its progress text and carries on, so a collision on the secondary would not surface as an exception. The row comparison would still fail, but it would only show old content. The new case therefore collects the progress descriptions and first requires that none of them starts with Error, which points at the cause sooner.

The new case also needs the SecondaryDatabase table. Both existing tests spell out the same CREATE TABLE statement, and a third copy would be one more place to forget when a column changes. I move the statement into a helper next to the one for the metadata tables and have all three tests call it. The columns and their types stay exactly as they are, so nothing the existing tests set up there is altered.

I considered putting everything into the first test by giving the hidden database rows and adding a colliding Orders to main. That would mean replacing its check for an empty hidden database, and it would blur a test that already covers a lot. A separate case keeps the collision visible in its name. I also considered importing twice in a row to get filled databases, but then a fault in the first run would muddy the result, and explicit seeds show exactly what was there.

The comment at the top says that the results are read back through MetaDB, which is no longer the whole truth once some are read straight from the table, so it needs a short correction. No import code changes. What still has to be confirmed by running the case is that the import really overwrites the caption and standard JSON of an existing key; a merge should, and if it does not, that is a finding about the import and not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs MetadataImport.SyncMetadataWithDatabase against a main database and the secondary databases
- * listed in its SecondaryDatabase table, then reads the results back through MetaDB. Each test
+ * listed in its SecondaryDatabase table, then reads the results back through MetaDB, or straight
+ * from SystemMetadataMain where the caption and JSON of a row matter as well. Each test
  * builds its databases by hand with the helpers below, queues one menu entry in a MetaJSONStorage,
  * and collects the text of every ProgressUpdate event. MetaDB reads whichever database the static
  * DAOSettings.OverrideConnectionString names. MenuKeys therefore resets it before each read, and
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Creates the table in which the main database lists its secondary databases.
+        /// </summary>
+        private static void CreateSecondaryDatabaseTable(ToolDatabase main)
+        {
+            ToolDatabase.Execute(main.ConnectionString, @"CREATE TABLE [SecondaryDatabase] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [DatabaseName] nvarchar(128) NULL,
+                [StartDate] datetime NULL, [EndDate] datetime NULL, [DbType] tinyint NOT NULL, [Status] tinyint NOT NULL)");
+        }
+
+        /// <summary>
         /// Registers a database in main's SecondaryDatabase table by its catalog name. The enum
         /// values are cast to byte to match the tinyint DbType and Status columns, and StartDate
         /// and EndDate are left NULL.
@@ -52,6 +62,42 @@
         }
 
         /// <summary>
+        /// Seeds one metadata row as an earlier import could have left it. Its JSONStandard is
+        /// 'old', so a row the import has replaced differs from a seeded one.
+        /// </summary>
+        private static void AddMetadata(ToolDatabase db, byte category, string key, string caption)
+        {
+            using (var c = new SqlConnection(db.ConnectionString))
+            {
+                c.Open();
+                var cmd = new SqlCommand("INSERT INTO SystemMetadataMain (MetadataCategory, MetadataKey, Caption, JSONStandard, JSONCustom) VALUES (@category, @key, @caption, 'old', '')", c);
+                cmd.Parameters.AddWithValue("@category", category);
+                cmd.Parameters.AddWithValue("@key", key);
+                cmd.Parameters.AddWithValue("@caption", caption);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns every metadata row as "category:key:caption:JSONStandard", sorted by category
+        /// and key. It reads the table directly and leaves the override alone.
+        /// </summary>
+        private static List<string> MetadataRows(ToolDatabase db)
+        {
+            var rows = new List<string>();
+            using (var c = new SqlConnection(db.ConnectionString))
+            {
+                c.Open();
+                var cmd = new SqlCommand("SELECT MetadataCategory, MetadataKey, Caption, JSONStandard FROM SystemMetadataMain ORDER BY MetadataCategory, MetadataKey", c);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) rows.Add(reader.GetByte(0) + ":" + reader.GetString(1) + ":" + reader.GetString(2) + ":" + reader.GetString(3));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Points MetaDB at the given database and returns its menu keys sorted, so assertions
         /// compare against a fixed order. The override stays set afterwards, and later reads in a
         /// test rely on that.
@@ -79,8 +125,7 @@
                 // The hidden database gets the tables too, so its empty menu list at the end shows
                 // it was skipped rather than that a write to it failed.
                 foreach (var db in new[] { main, secondary, hidden }) CreateMetadataTables(db);
-                ToolDatabase.Execute(main.ConnectionString, @"CREATE TABLE [SecondaryDatabase] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [DatabaseName] nvarchar(128) NULL,
-                    [StartDate] datetime NULL, [EndDate] datetime NULL, [DbType] tinyint NOT NULL, [Status] tinyint NOT NULL)");
+                CreateSecondaryDatabaseTable(main);
                 AddSecondary(main, DatabaseName(secondary), SecondaryDatabaseStatus.Active, SecondaryDatabaseType.SecondarySwitch);
                 // One Active and one Hidden secondary switch database; only the Active one is
                 // expected to receive the import.
@@ -89,6 +134,10 @@
                 // Kept is expected to survive.
                 ToolDatabase.Execute(main.ConnectionString, @"INSERT INTO SystemMetadataMain (MetadataCategory, MetadataKey, Caption, JSONStandard, JSONCustom) VALUES
                     (2, 'Stale', 'Stale', 's', ''), (26, 'Kept', 'Kept', 'k', '')");
+                // The secondary starts with the same two keys, so a plain insert there would not
+                // pass for a merge.
+                AddMetadata(secondary, 2, "Stale", "Stale");
+                AddMetadata(secondary, 26, "Kept", "Kept");
 
                 var storage = MetaJSONStorage.NewInit();
                 storage.PrimaryList.Add(new MainDTOBasic { MetadataCategory = 2, MetadataKey = "Orders", Caption = "Orders", JSONStandard = "{}", JSONCustom = "" });
@@ -107,27 +156,31 @@
                 // the last to set the override.
                 Assert.Equal(new[] { "Kept" }, MetaDB.LoadByCategory(SystemMetadataCategory.SkipOnVersionUpdate).Select(m => m.MetadataKey));
                 Assert.Equal(new[] { "Orders" }, MenuKeys(secondary));
+                // MetaDB reads the secondary now, for the same reason.
+                Assert.Equal(new[] { "Kept" }, MetaDB.LoadByCategory(SystemMetadataCategory.SkipOnVersionUpdate).Select(m => m.MetadataKey));
                 Assert.Empty(MenuKeys(hidden));
             }
         }
 
         [Fact]
-        public void ASecondaryDatabaseThatFailsIsReportedAndTheNextOneIsStillImported()
+        public void AnImportReplacesRowsWithTheSameKeyAndLeavesTheRowsOfAHiddenDatabaseAlone()
         {
             using (var main = new ToolDatabase())
-            using (var broken = new ToolDatabase())
             using (var secondary = new ToolDatabase())
-            {
-                // Only main and secondary get tables; broken is left without them, so writing
-                // metadata into it fails.
-                CreateMetadataTables(main);
-                CreateMetadataTables(secondary);
-                ToolDatabase.Execute(main.ConnectionString, @"CREATE TABLE [SecondaryDatabase] ([GUID] uniqueidentifier NOT NULL PRIMARY KEY, [DatabaseName] nvarchar(128) NULL,
-                    [StartDate] datetime NULL, [EndDate] datetime NULL, [DbType] tinyint NOT NULL, [Status] tinyint NOT NULL)");
-                // Broken is registered ahead of the working secondary; the test expects its
-                // failure to be reported and the working one still to be filled.
-                AddSecondary(main, DatabaseName(broken), SecondaryDatabaseStatus.Active, SecondaryDatabaseType.SecondarySwitch);
+            using (var hidden = new ToolDatabase())
+            {
+                // All three start out alike: Orders collides with the imported entry, Stale has no
+                // match in the storage, and Kept is in the version update category.
+                foreach (var db in new[] { main, secondary, hidden })
+                {
+                    CreateMetadataTables(db);
+                    AddMetadata(db, 2, "Orders", "Old orders");
+                    AddMetadata(db, 2, "Stale", "Stale");
+                    AddMetadata(db, 26, "Kept", "Kept");
+                }
+                CreateSecondaryDatabaseTable(main);
                 AddSecondary(main, DatabaseName(secondary), SecondaryDatabaseStatus.Active, SecondaryDatabaseType.SecondarySwitch);
+                AddSecondary(main, DatabaseName(hidden), SecondaryDatabaseStatus.Hidden, SecondaryDatabaseType.SecondarySwitch);
 
                 var storage = MetaJSONStorage.NewInit();
                 storage.PrimaryList.Add(new MainDTOBasic { MetadataCategory = 2, MetadataKey = "Orders", Caption = "Orders", JSONStandard = "{}", JSONCustom = "" });
@@ -137,6 +190,39 @@
 
                 import.SyncMetadataWithDatabase(storage);
 
+                Assert.DoesNotContain(progress, p => p.StartsWith("Error"));
+                var merged = new[] { "2:Orders:Orders:{}", "26:Kept:Kept:old" };
+                Assert.Equal(merged, MetadataRows(main));
+                Assert.Equal(merged, MetadataRows(secondary));
+                Assert.Equal(new[] { "2:Orders:Old orders:old", "2:Stale:Stale:old", "26:Kept:Kept:old" }, MetadataRows(hidden));
+            }
+        }
+
+        [Fact]
+        public void ASecondaryDatabaseThatFailsIsReportedAndTheNextOneIsStillImported()
+        {
+            using (var main = new ToolDatabase())
+            using (var broken = new ToolDatabase())
+            using (var secondary = new ToolDatabase())
+            {
+                // Only main and secondary get tables; broken is left without them, so writing
+                // metadata into it fails.
+                CreateMetadataTables(main);
+                CreateMetadataTables(secondary);
+                CreateSecondaryDatabaseTable(main);
+                // Broken is registered ahead of the working secondary; the test expects its
+                // failure to be reported and the working one still to be filled.
+                AddSecondary(main, DatabaseName(broken), SecondaryDatabaseStatus.Active, SecondaryDatabaseType.SecondarySwitch);
+                AddSecondary(main, DatabaseName(secondary), SecondaryDatabaseStatus.Active, SecondaryDatabaseType.SecondarySwitch);
+
+                var storage = MetaJSONStorage.NewInit();
+                storage.PrimaryList.Add(new MainDTOBasic { MetadataCategory = 2, MetadataKey = "Orders", Caption = "Orders", JSONStandard = "{}", JSONCustom = "" });
+                var import = new MetadataImport(main.ConnectionString, "metadata.json");
+                var progress = new List<string>();
+                import.ProgressUpdate += (value, description, max, cancel) => progress.Add(description);
+
+                import.SyncMetadataWithDatabase(storage);
+
                 // Only the start of the error text, up to the failing database's name, is checked.
                 Assert.Contains(progress, p => p.StartsWith("Error importing metadata into secondary database " + DatabaseName(broken)));
                 Assert.Equal(main.ConnectionString, DAOSettings.OverrideConnectionString);
